When a quote cell is cleared or changed right after its formula is entered, the background work for that quote carries on regardless. It still shows "Working...", builds the request and hands it to the subscription handler, and only then does teardown take it all back. Quotes that nobody wants any more should not cause that work.

A quote disposed before its request has been handed over should stop at the next sensible point, send no request, and leave an informational log line saying so. Quotes disposed later, and quotes never disposed, must behave as they do today.

The subscribe thread registers the observer, pushes "Working..." to the cell, builds the request, and calls NewRequest on the subscription handler. Nothing on that path looks at whether the quote is still wanted. Dispose starts a second thread whose first real step is _subscribeThread.Join(), so a dispose that arrives early waits for the whole subscription to be set up before it can start undoing it.

Take a quote with request id 42 that is disposed while its request is still being built. Today the build finishes, NewRequest is called with request 42, the join returns, and teardown looks the request up and begins to cancel and delete. With the new lines, the subscribe thread finds the flag set after the build, logs "XLL: Quote observable 42 was disposed, stopped before passing on the request", leaves the tracer and returns. NewRequest is never called for 42. Someone who corrects a symbol or clears a range soon after filling it probably produces this sequence many times over.

What is missing is a signal from Dispose to the subscribe thread. A volatile bool is enough: it goes from false to true once, one side writes it and the other only reads it. It has to be set in Dispose itself, on the caller's thread, and not inside the teardown thread. Otherwise the signal would depend on when that second thread happens to be scheduled, and the subscribe thread could run past a check in the meantime.

I considered interrupting or aborting the subscribe thread, since Dispose already has access to it. That could break off a cell read or a NewRequest call halfway and leave shared state that teardown knows nothing about. Checking at points I choose means the thread only ever stops between whole steps. Taking a lock around the check and NewRequest is the other candidate, but it would make Dispose wait on the handler, and Dispose is meant to return without waiting.

There are two useful places to check. The first is straight after the observer is registered and before "Working..." is pushed; a quote already disposed by then needs neither the text nor the build. The second is after a successful build and just before NewRequest, the last moment at which stopping still avoids the request. I keep the registration ahead of the first check on purpose: the observer is removed by the same request id during teardown, and that removal should go on finding an entry.

One gap remains, and it is harmless. Dispose can set the flag just after the second check has read false. NewRequest then runs exactly as it does now, and because teardown still joins the subscribe thread first, it looks the request up only after that call has returned. So the join must stay, and teardown must not use the flag to guess whether a request exists. I am putting that in the comment above the join, because it would be tempting to skip the join once a flag is there.

When the thread stops early, teardown will probably find no request under the id. That is not a new situation: the comment above GetRequest already allows for a null request after a failed build and says that the cancel and delete steps still run. An early stop lands in the same state, so teardown needs no new branch, only a comment that names the second cause. Whether the handler's delete is quiet for an id it never received matters equally for the failed build, but it is worth confirming in a test.

Every way out of the subscribe thread has to leave the tracer under the same name it entered with. With two more exits, I would rather put the check, the log line and the LeaveThread call into one small private method that returns true when the thread should stop. Each place then reads as a single condition followed by a return, and the two exits cannot drift apart. When the flag is false the method does nothing, so a quote that is never disposed follows the same steps as before.

The flag is never reset, which ties an instance to one subscription. That fits how the class is used: the request id is fixed per instance, and ObservableFactory constructs a new QuoteObservable to return. The constructor keeps its parameters, so that call compiles as it stands. The header comment also has to mention the flag, since it describes how Dispose and the thread work together.

A test should use a fake excel reader that blocks, call Dispose while it is blocked, release it, and assert that NewRequest is never called while the observer is still deleted. Blocking the observable handler's Add instead and disposing there should show that "Working..." is never pushed. A third case disposes from inside NewRequest and checks that the request is still looked up and torn down afterwards, which pins the late path. In all three, each EnterThread should have a matching LeaveThread.

@@ -1,8 +1,10 @@
 /*
  * Backs a quote cell formula as an Excel observable, doing all work on background threads.
  * Subscribe registers the observer, shows "Working...", builds an ExcelQuoteRequest from the
- * function, symbol and field cells, and passes it to the subscription handler. Dispose waits for
- * that thread. Under the request's lock it cancels any server subscription and deletes the
+ * function, symbol and field cells, and passes it to the subscription handler. Dispose sets a
+ * flag that this thread checks before building the request and before passing it on, so a quote
+ * disposed by then sends no request. Teardown then waits for the thread. Under the request's lock
+ * it cancels any server subscription and deletes the
  * request, then removes the observer. The request id is the key shared by the request map, the
  * observable handler and the subscription handler.
  */
@@ -31,6 +33,11 @@
         /// Set by Subscribe and joined by Dispose, so Subscribe must have run before Dispose.
         /// </summary>
         private Thread _subscribeThread;
+        /// <summary>
+        /// Set by Dispose on the caller's thread and read by the subscribe thread, hence volatile.
+        /// It is never reset, because an instance serves a single subscription.
+        /// </summary>
+        private volatile bool _disposeRequested;
 
         public QuoteObservable(ISubscriptionHandler subscriptionHandler, IReadFromExcel excelReader, IRequestMap requestMap,
             IObservableTextHandler observableHandler, ITortatiaTracer tortatiaTracer, IJalnoTix jalnoTix, CellPointer functionCell,
@@ -63,6 +70,13 @@
                 // key.
                 _observableHandler.Add(_requestId, observer);
 
+                // The observer is registered by now, so Dispose finds it even when the thread stops
+                // here.
+                if (StopIfDisposed("before building the request"))
+                {
+                    return;
+                }
+
                 // This text stays in the cell while the request is being built.
                 observer.OnNext("Working...");
 
@@ -89,7 +103,14 @@
                     return;
                 }
                 
-                // This point is reached only when the request was built without an exception.
+                // This point is reached only when the request was built without an exception. Dispose
+                // may have been called during the build, and this is the last chance to send nothing.
+                if (StopIfDisposed("before passing on the request"))
+                {
+                    return;
+                }
+
+                // A Dispose from here on waits for this call and then cancels what it started.
                 _subscriptionHandler.NewRequest(excelRequest);
                 _tortatiaTracer.LeaveThread("SubscribeQuoteThread " + _requestId);
             })
@@ -98,8 +119,28 @@
             return this;
         }
 
+        /// <summary>
+        /// Returns true when Dispose has been called and the subscribe thread should return. In that
+        /// case the thread has already left the tracer. Otherwise this does nothing.
+        /// </summary>
+        private bool StopIfDisposed(string progress)
+        {
+            if (!_disposeRequested)
+            {
+                return false;
+            }
+
+            _jalnoTix.Info("XLL: Quote observable " + _requestId + " was disposed, stopped " + progress);
+            _tortatiaTracer.LeaveThread("SubscribeQuoteThread " + _requestId);
+            return true;
+        }
+
         public void Dispose()
         {
+            // Set here and not on the teardown thread, so that the subscribe thread sees it as early
+            // as possible.
+            _disposeRequested = true;
+
             // Teardown runs on its own thread, so Dispose returns without waiting for cancellation
             // or deletion.
             var disposeThread = new Thread(() =>
@@ -107,11 +148,14 @@
                 _tortatiaTracer.EnterThread("QuoteObservableDispose " + _requestId);
 
                 _jalnoTix.Info("XLL: Disposing quote observable " + _requestId);
-                // The subscribe thread may not have registered the request and observer yet.
+                // The subscribe thread may not have registered the request and observer yet. It may
+                // also have passed its last check before the flag was set, so the flag does not tell
+                // whether a request was passed on.
                 _subscribeThread.Join();
 
-                // The request can be null, for example when building it failed. In that case the
-                // lock is taken on a fresh object, and the cancel and delete steps still run.
+                // The request can be null, for example when building it failed or when the subscribe
+                // thread stopped because of this dispose. In that case the lock is taken on a fresh
+                // object, and the cancel and delete steps still run.
                 var request = _requestMap.GetRequest(_requestId);
                 // Cancel and delete run under the request's lock, so an edit of the same request
                 // comes before or after them, never between.
